Scene objects can only be looked up by ID once they have registered themselves. Code that asks too early gets null, and nothing tells it when the object turns up, so it has to poll or depend on the order in which objects wake. We want callers to be able to ask for an ID ahead of time and be handed the GameObject as soon as it registers, or immediately if it is already there. They must be able to withdraw such a request. Emptying the registry should discard unanswered requests and warn about each ID concerned. Existing lookups must behave as before.

The registry is a plain dictionary, DicSceneObject, from ID to ISceneObject. An entry appears when RegistObject reaches its Add call, and nothing else happens at that moment. The registry therefore knows exactly when an ID becomes available, but it keeps that knowledge to itself.

The only question a caller can put to it is whether the object is there now. GetObject documents its answer as the registered GameObject, or null for an unknown ID. That null covers two different situations: the ID is wrong, or the object simply has not woken up yet. The caller cannot tell which, and in the second case it has no way to learn when to try again.

The timing is a real concern because registration is tied to Awake. The comment in the tagging loop says that adding the component to an active GameObject runs its Awake at once, and that this is how a tagged object gets registered. An inactive object registers only when it is activated, which can be much later. Elsewhere in the program, camera, node and UI code fetches objects by ID, and a canvas is looked up by the literal name "Canvas", so each of those lookups depends on who runs first.

Take "Canvas" as an example. Today, if a view calls GetObject("Canvas") before the canvas registers, it gets null, and when RegistObject later adds the entry the view hears nothing. With the new behaviour the view calls RequestObject("Canvas", callback), gets false back, and its callback receives the GameObject during the registration. If the canvas is already registered, the same call runs the callback straight away and returns true, so the caller writes one path for both orders.

I considered making GetObject itself smarter, but it is synchronous and its null answer is something callers can already rely on. A public event raised for every registration would also work, yet each listener would have to filter by ID, check separately for an object that is already present, and unsubscribe afterwards. Requests keyed by ID suit a registry keyed by ID, and they do all of that in one place. They also end by themselves after one answer.

I store waiting callbacks in a second dictionary, DicRequest, from ID to a list of Action<GameObject>. A single combined delegate per ID would be shorter, but an exception in one receiver would then stop the ones behind it. A list also keeps the order of the requests obvious. I keep one rule for this dictionary: an ID has an entry only while at least one callback waits for it, so both cancelling and answering drop the entry when its list becomes empty.

The answering step runs after the Add call, so a callback that looks the same ID up again finds the object. RegistObject has already returned by then when it turns an object away, so a rejected duplicate answers nobody. That is right, because the comment in the tagging loop says colliding objects are left out, and a request should hand over the object that actually holds the ID.

Reentrancy needs the most care. A callback may request something else, cancel a neighbour's request, remove the object or clear the whole registry. Walking the list with foreach would fail as soon as it changed, and walking a copy would still call a receiver that had just been cancelled. So I take one callback at a time off the front before running it, and look at both dictionaries again before each step. If the object has gone, the remaining requests keep waiting; if the registry has been cleared, the loop finds nothing and ends.

A waiting callback runs in the middle of somebody else's registration, so its failure should not be charged to the object being registered. I catch the exception, pass it to Debug.LogException and carry on with the next receiver. An immediate answer is different: there the callback runs inside the requester's own call, and an exception should reach that requester as it would from any ordinary call. I leave that path without a catch.

Running inside Awake has one consequence that receivers must know about. The GameObject exists and its components can be fetched, but the other components may not have run their own Awake yet. Delaying the callback by a frame would avoid that, but it would bring back the gap in which the object is registered and the requester does not know. I prefer the immediate call and state the limit in the remarks on RequestObject.

Clear has to deal with requests too. The scene classes call it, presumably when a scene is set up or left, and a request surviving it could hand an object from the next scene to a receiver from the previous one. So Clear discards the waiting requests along with the registry. Code that places requests before a scene's own call to Clear would lose them, and that order still has to be checked wherever the new method is adopted.

Discarding silently would hide spelling mistakes. Suppose someone requests "Canvs": no object ever registers under it, and the callback never runs. With GetObject the null at least shows up at the call site, whereas an unanswered request shows nothing. Clear therefore logs one warning per ID that is still waiting. With no requests outstanding it logs nothing extra, so code that does not use the feature sees the same Clear as before.

Receivers can also go away before their answer arrives. CancelRequest takes the same ID and callback and returns whether a waiting request was found. List removal compares delegates by target and method, so passing the same method again is enough, while a lambda has to be kept in a variable. If the same callback was requested twice it waits twice, and each cancel withdraws one of them. I do not try to detect destroyed receivers automatically, because a closure hides the Unity object behind it.

Tests should pin down that a request made before registration returns false and runs exactly once, and that one made afterwards returns true and has already run on return. They should cover two receivers for one ID being called in order, the second still being called when the first throws, and a receiver cancelled by an earlier one staying silent. A rejected duplicate must not answer anything. Finally, Clear should warn once for an ID with two waiting callbacks, and a later registration under that ID should call neither.

@@ -2,7 +2,8 @@
  * Maps string IDs to scene objects so that other code can find GameObjects and their components by
  * ID. ObjectControlBase adds itself in Awake and removes itself in OnDestroy. Initialize can
  * attach that component to every object with the given tags, and the lookup methods return the
- * registered GameObject or work on its components.
+ * registered GameObject or work on its components. Code that needs an object before it has
+ * registered can ask for it with RequestObject and is called back when the ID is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
                 /// </summary>
                 private Dictionary<string, ISceneObject> DicSceneObject = new Dictionary<string, ISceneObject>();
 
+                /// <summary>
+                /// Holds the callbacks waiting for an ID, in the order of their requests. An ID has an
+                /// entry only while at least one callback waits for it.
+                /// </summary>
+                private Dictionary<string, List<Action<GameObject>>> DicRequest = new Dictionary<string, List<Action<GameObject>>>();
+
                 public static SceneObjctManager Instance => MonoSingletonProperty<SceneObjctManager>.Instance;
 
                 public void Dispose()
@@ -48,6 +55,8 @@
                                 // Adding a component to an active GameObject runs its Awake at
                                 // once, so each tagged object registers under its name without
                                 // '#'. Objects whose names collide get a warning and are left out.
+                                // Callbacks waiting for a name run inside this loop, so they may
+                                // see only some of the tagged objects registered.
                                 foreach (var item in GameUtil.GetObjectListByTag(_tagName[i]))
                                 {
 
@@ -62,9 +71,18 @@
                 public override void Clear()
                 {
                         base.Clear();
-                        // Only the registry is emptied; the objects and their components stay in
-                        // the scene.
+                        // Only the registry and the waiting requests are emptied; the objects and
+                        // their components stay in the scene.
                         DicSceneObject.Clear();
+
+                        // A request must not be answered by an object of a later scene. The warning
+                        // also brings misspelled IDs to light.
+                        foreach (var item in DicRequest)
+                        {
+                                Debug.LogWarning("Drop the request for an object that has not been registed:" + item.Key);
+                        }
+
+                        DicRequest.Clear();
                 }
 
                 public void RegistObject(string _name, ISceneObject _obj)
@@ -76,6 +94,8 @@
                         }
 
                         DicSceneObject.Add(_name, _obj);
+
+                        AnswerRequests(_name);
                 }
 
 
@@ -90,7 +110,8 @@
 
 
                 /// <summary>
-                /// Returns the registered object's GameObject, or null for an unknown ID.
+                /// Returns the registered object's GameObject, or null for an unknown ID. Use
+                /// RequestObject to wait for an ID that may be registered later.
                 /// </summary>
                 public GameObject GetObject(string _name)
                 {
@@ -100,6 +121,73 @@
                         }
 
                         return null;
+                }
+
+                /// <summary>
+                /// Hands the GameObject registered under the ID to the callback. For a registered ID
+                /// the callback runs at once and the method returns true. Otherwise the method returns
+                /// false, and the callback runs once when an object is registered under the ID.
+                /// </summary>
+                /// <remarks>
+                /// A waiting callback runs while the object registers, which is usually in Awake, so
+                /// other components of that GameObject may not have run their own Awake yet. Clear
+                /// drops waiting requests.
+                /// </remarks>
+                public bool RequestObject(string _name, Action<GameObject> _callback)
+                {
+                        if (DicSceneObject.ContainsKey(_name))
+                        {
+                                _callback(DicSceneObject[_name].GetGameObject());
+                                return true;
+                        }
+
+                        if (!DicRequest.ContainsKey(_name))
+                        {
+                                DicRequest.Add(_name, new List<Action<GameObject>>());
+                        }
+
+                        DicRequest[_name].Add(_callback);
+                        return false;
+                }
+
+                /// <summary>
+                /// Withdraws one waiting request made with the same ID and callback. Returns false if
+                /// there is none.
+                /// </summary>
+                public bool CancelRequest(string _name, Action<GameObject> _callback)
+                {
+                        if (!DicRequest.ContainsKey(_name) || !DicRequest[_name].Remove(_callback))
+                        {
+                                return false;
+                        }
+
+                        if (DicRequest[_name].Count == 0)
+                        {
+                                DicRequest.Remove(_name);
+                        }
+
+                        return true;
+                }
+
+                private void AnswerRequests(string _name)
+                {
+                        // A callback may cancel requests, remove the object or clear the registry, so
+                        // both dictionaries are checked again before each callback.
+                        while (DicSceneObject.ContainsKey(_name) && DicRequest.ContainsKey(_name))
+                        {
+                                Action<GameObject> callback = DicRequest[_name][0];
+                                CancelRequest(_name, callback);
+
+                                try
+                                {
+                                        callback(DicSceneObject[_name].GetGameObject());
+                                }
+                                catch (Exception e)
+                                {
+                                        // One failing receiver must not keep the others waiting.
+                                        Debug.LogException(e);
+                                }
+                        }
                 }
 
                 public T GetComponent<T>(string _name) where T : Component
